Node address matching only works when the text equals the stored IP address or host name exactly. A node does not recognise "10.0.0.5:5000" as itself, nor another spelling of its IPv6 address. A node whose package holds only a host name or only the general address is worse off: it displays as "srv - ", its network entity and blacklist rule carry an empty address, and comparing it with another node fails. Matching should understand an optional port and equivalent IP spellings, and all of these should fall back to whatever address is stored. Everything that matches today must keep matching.

The node stores three texts that can say where it lives: IpAddress, HostName and Address. The members that use them disagree about which ones count. DisplayAddress prefers the host name, then the IP address, and finally falls back to Address. The matching methods look at IpAddress and HostName only, and the two converters look at IpAddress alone. So a package entry that holds just one of the less favoured values gives a node that can be shown to a person but cannot be found or turned into a useful record.

The second weakness is that matching is pure text comparison. The two-argument overload compares the given address with IpAddress and HostName, ignoring case, and then checks the port. Take a node with IpAddress "10.0.0.5" and ServerPort 5000. Asked about "10.0.0.5:5000" with port 0, neither comparison succeeds, so the answer is false even though the text names this node precisely. Under the new rule the text splits into host "10.0.0.5" and port 5000, both agree, and the answer is true. "10.0.0.5:6000" remains false, now because the port is really compared.

IPv6 makes text comparison weaker still, because one address has many valid spellings. "::1" and "0:0:0:0:0:0:0:1" are the same address but differ as text. I parse both sides with the framework's IPAddress and compare the parsed values whenever both are IP literals. An IPv4 address written in its mapped IPv6 form, such as "::ffff:10.0.0.5", is reduced to plain IPv4 first, so it also matches "10.0.0.5". When either side is not a literal I fall back to the same case-insensitive comparison as before.

IPAddress.TryParse is more generous than I want for IPv4. It reads "10.1" as 10.0.0.1 and a bare number as an address, which could make an ordinary numeric host name equal to some unrelated IP. I therefore accept an IPv4 literal only when the parsed value prints back as exactly the text it came from. Shorthand then stays plain text and matches only itself, as it does now. Text that still begins with a bracket is not treated as a literal either, because the parser may be lenient about what follows the closing bracket.

Splitting off the port needs care with colons. A port is recognised after a closing bracket, as in "[::1]:5000", or after the only colon in the text. Text with several colons and no brackets is taken as a bare IPv6 address, because "fe80::1:5000" is a valid address by itself and guessing would be wrong. If what follows the colon is not a number that fits an unsigned 16-bit value, the whole text is kept as the host, so "srv:70000" simply fails to match "srv". A written port of 0 counts as no port, which follows the convention the methods already use for their port argument.

I want every match that succeeds today to survive. The awkward case is a stored IpAddress or HostName that itself contains a port, say "srv:5000" on a node whose ServerPort is 0. Asking for that same text succeeds now, but a strict split would compare 5000 with 0 and reject it. For that reason the string overload compares the stored text as it stands before it splits anything. The explicit port argument is still honoured first: a non-zero value that differs from ServerPort gives false, as it does under the present condition. If an argument and a port inside the text are both given, both have to agree with ServerPort.

Address joins the matching only when IpAddress and HostName are both blank. I considered letting it match always, but a node with a known IP address might carry an Address pointing somewhere more general, and then unrelated nodes could begin to answer to the same text. Using it as a last resort mirrors the order DisplayAddress already follows and leaves nodes that have an IP address or host name with the same set of names. One iterator over an INode supplies these names, so it serves this node and the one it is compared with.

The node-to-node overload has a related gap. It passes on only the other node's IpAddress, so a blank one returns false at once, even when both nodes carry the same host name. I keep the IP comparison first, including the present behaviour where the other node's IP text may equal this node's host name. If both nodes have an IP address and that comparison fails, the answer is false, because two different IP addresses should outweigh a shared name. Only when at least one IP address is missing do the remaining names decide.

That fallback has a cost I accept: two nodes that both call themselves "localhost", one of them without an IP address, now compare as equal. With less data there is no better answer, and callers who care can ask for the port to be compared as well. In this overload a port written inside one of the texts is ignored, because compareServerPort is what says whether ports matter. When it is true, a zero port on the other node still means no restriction, exactly as passing 0 onward means today.

For the converters I keep IpAddress whenever it is not blank, unchanged to the character. Otherwise the record gets the host name, or failing that the host part of Address. For a node with only HostName "srv", ToNetworkEntity currently yields an Address of "" and would yield "srv". With only Address "10.0.0.5:5000" it yields "10.0.0.5". If all three are blank the stored IP text is returned, so that result does not move. ToBlacklistRule takes the same value, since its fields are meant to mirror the network entity. Whether a server resolves a host name in these records still has to be checked, but an empty address cannot help it.

I deliberately do not fill Port from a port found in Address. The port of a record stays ServerPort, and a zero there carries meaning of its own for a node that does not listen. A port in the general address might only describe how the node was once reached, so promoting it to the listening port would be a guess that ends up in a network record.

DisplayAddress has a small visible fault in the same family. With host name "srv" and a blank IP address the comparison between them is false, so the format call yields "srv - " with nothing behind the dash. The new condition returns the host name alone when there is no IP address. Host name and IP address both present but different still give the joined form, and equal ones still give a single value. The fallback order below it is untouched.

The parsing lives in a small private nested type, because host, port and parsed literal belong together and nothing outside the node needs them. Putting it on the public methods would mean widening INode for a detail of comparison. The public signatures stay as they are, and the classes that derive from Node, such as RecorderNode and CIASNode, probably only inherit the better answers. The mapped-address members of IPAddress need a framework version of 4.5 or later, which the target probably meets but which is worth confirming.

Tests should pin the old matches first: exact IP, host name in another case, and a wrong explicit port giving false. Then come "10.0.0.5:5000" against ports 5000 and 6000, bracketed and bare IPv6 in two spellings, the mapped form, and "10.1" not matching "10.0.0.1". For comparing nodes, I would check both directions between a node with only a host name and one with both values, and that differing IP addresses beat equal host names. Finally the display text and both records should be checked for nodes holding only a host name, only Address, and nothing at all.

@@ -5,12 +5,17 @@
  * element, then makes the client this node's parent. Module lookups, resource lookups and module
  * events all go through the client, and the node passes its own Uid to scope them.
  * Address-matching helpers and converters build comparisons and network records from the stored
- * IP, host and port. Log and configuration operations that need a live server throw
+ * IP, host and port, and fall back to the general address when neither IP nor host is stored.
+ * Matching accepts a port written behind the address and treats different spellings of one IP
+ * address as equal. Log and configuration operations that need a live server throw
  * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using Spark.Client.Sdk.Attributes;
 using Spark.Client.Sdk.Extensions;
@@ -22,6 +27,128 @@
         #region Private Fields
 
         private bool disposed;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An address text taken apart into its host and the port written behind it. A port of 0
+        /// means that the text names no port.
+        /// </summary>
+        private sealed class HostEndpoint
+        {
+            private readonly string host;
+            private readonly ushort port;
+            private readonly IPAddress literal;
+
+            private HostEndpoint(string host, ushort port)
+            {
+                this.host = host;
+                this.port = port;
+                this.literal = ParseLiteral(host);
+            }
+
+            public string Host
+            {
+                get
+                {
+                    return host;
+                }
+            }
+
+            public ushort Port
+            {
+                get
+                {
+                    return port;
+                }
+            }
+
+            /// <summary>
+            /// Understands "host", "host:port", "[ipv6]", "[ipv6]:port" and a bare IPv6 address.
+            /// Any other text is kept whole as the host. The address must not be null or blank.
+            /// </summary>
+            public static HostEndpoint Parse(string address)
+            {
+                string hostText = null;
+                string portText = null;
+
+                if (address[0] == '[')
+                {
+                    var close = address.IndexOf(']');
+
+                    if (close > 1)
+                    {
+                        hostText = address.Substring(1, close - 1);
+
+                        if (close == address.Length - 1)
+                        {
+                            return new HostEndpoint(hostText, 0);
+                        }
+
+                        if (address[close + 1] == ':')
+                        {
+                            portText = address.Substring(close + 2);
+                        }
+                    }
+                }
+                else
+                {
+                    // More than one colon without brackets is a bare IPv6 address, not a port.
+                    var colon = address.IndexOf(':');
+
+                    if (colon > 0 && colon == address.LastIndexOf(':'))
+                    {
+                        hostText = address.Substring(0, colon);
+                        portText = address.Substring(colon + 1);
+                    }
+                }
+
+                ushort parsedPort;
+
+                if (portText != null && ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort))
+                {
+                    return new HostEndpoint(hostText, parsedPort);
+                }
+
+                return new HostEndpoint(address, 0);
+            }
+
+            /// <summary>
+            /// Compares the hosts only. Two IP addresses are compared by value, anything else as
+            /// text without regard to case.
+            /// </summary>
+            public bool HasSameHost(HostEndpoint other)
+            {
+                if (literal != null && other.literal != null)
+                {
+                    return literal.Equals(other.literal);
+                }
+
+                return host.Equals(other.host, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static IPAddress ParseLiteral(string text)
+            {
+                IPAddress parsed;
+
+                // A bracket is still here only when the text could not be taken apart.
+                if (text[0] == '[' || !IPAddress.TryParse(text, out parsed))
+                {
+                    return null;
+                }
+
+                if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return parsed.IsIPv4MappedToIPv6 ? parsed.MapToIPv4() : parsed;
+                }
+
+                // TryParse also reads shorthand such as "10.1" or a bare number, which may just as
+                // well be a host name; only the full dotted form counts as an IPv4 address.
+                return parsed.ToString() == text ? parsed : null;
+            }
+        }
 
         #endregion
 
@@ -141,7 +268,13 @@
 
                 if (!string.IsNullOrWhiteSpace(hostName))
                 {
-                    return hostName.Equals(ipAddress, StringComparison.InvariantCultureIgnoreCase) ? hostName : string.Format("{0} - {1}", hostName, ipAddress);
+                    // Without an IP address there is nothing to show behind the host name.
+                    if (string.IsNullOrWhiteSpace(ipAddress) || hostName.Equals(ipAddress, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return hostName;
+                    }
+
+                    return string.Format("{0} - {1}", hostName, ipAddress);
                 }
 
                 return !string.IsNullOrWhiteSpace(ipAddress) ? ipAddress : Address;
@@ -349,8 +482,8 @@
 
         public bool AreNodeAddressEquals(string address)
         {
-            // A port of 0 means "use this node's own port", so this overload matches on address
-            // alone.
+            // A port of 0 means "use this node's own port", so this overload checks a port only
+            // when one is written in the address itself.
             return AreNodeAddressEquals(address, 0);
         }
 
@@ -362,11 +495,23 @@
                 return false;
             }
 
-            serverPort = serverPort == 0 ? this.ServerPort : serverPort;
-
-            return (IpAddress.Equals(address, StringComparison.InvariantCultureIgnoreCase) ||
-                HostName.Equals(address, StringComparison.InvariantCultureIgnoreCase)) &&
-                (ServerPort == serverPort);
+            var ownPort = this.ServerPort;
+
+            if (serverPort != 0 && serverPort != ownPort)
+            {
+                return false;
+            }
+
+            // The stored text always matches as it stands, even if it carries a port of its own.
+            if (GetKnownAddresses(this).Any(known => known.Equals(address, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return true;
+            }
+
+            // A port written in the address has to be this node's port as well.
+            var endpoint = HostEndpoint.Parse(address);
+
+            return (endpoint.Port == 0 || endpoint.Port == ownPort) && IsKnownAs(endpoint);
         }
 
         public bool AreNodeAddressEquals(INode node, bool compareServerPort = false)
@@ -376,18 +521,40 @@
                 return false;
             }
 
-            // Only the other node's IpAddress is compared, against this node's IP or host name;
-            // its port is checked only when compareServerPort is true, otherwise 0 is passed.
-            return AreNodeAddressEquals(node.IpAddress, compareServerPort ? node.ServerPort : (ushort)0);
+            // The ports are checked only when compareServerPort is true, and a port of 0 on the
+            // other node matches any port. Ports written inside the address texts are ignored.
+            if (compareServerPort && node.ServerPort != 0 && node.ServerPort != this.ServerPort)
+            {
+                return false;
+            }
+
+            var otherIpAddress = node.IpAddress;
+
+            if (!string.IsNullOrWhiteSpace(otherIpAddress))
+            {
+                if (IsKnownAs(HostEndpoint.Parse(otherIpAddress)))
+                {
+                    return true;
+                }
+
+                // Two different IP addresses are two nodes, even if they share a host name.
+                if (!string.IsNullOrWhiteSpace(IpAddress))
+                {
+                    return false;
+                }
+            }
+
+            // At least one of the nodes has no IP address, so the other names have to decide.
+            return GetKnownAddresses(node).Any(known => IsKnownAs(HostEndpoint.Parse(known)));
         }
 
         public NetworkEntity ToNetworkEntity()
         {
-            // Uses the IP address rather than the host name or the Address value.
+            // Uses the IP address; the host name or the Address value only stand in for a blank one.
             return new NetworkEntity()
             {
                 Uid = this.Uid,
-                Address = this.IpAddress,
+                Address = GetRecordAddress(),
                 Port = this.ServerPort,
                 Router = this.RouterUid
             };
@@ -399,7 +566,7 @@
             return new BlacklistRule()
             {
                 Uid = this.Uid,
-                Address = this.IpAddress,
+                Address = GetRecordAddress(),
                 Port = this.ServerPort,
             };
         }
@@ -419,6 +586,63 @@
             }
 
             throw new InvalidOperationException(string.Format("The current node cannot be converted to a network authority because it does not contain any authentication module. Node {0} ({1}).", this.Name, this.DisplayAddress));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The texts a node can be addressed by, never blank: its IP address and its host name, or
+        /// the general Address value when the node has neither of them.
+        /// </summary>
+        private static IEnumerable<string> GetKnownAddresses(INode node)
+        {
+            var ipAddress = node.IpAddress;
+            var hostName = node.HostName;
+            var hasIpAddress = !string.IsNullOrWhiteSpace(ipAddress);
+            var hasHostName = !string.IsNullOrWhiteSpace(hostName);
+
+            if (hasIpAddress)
+            {
+                yield return ipAddress;
+            }
+
+            if (hasHostName)
+            {
+                yield return hostName;
+            }
+
+            if (!hasIpAddress && !hasHostName)
+            {
+                var address = node.Address;
+
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    yield return address;
+                }
+            }
+        }
+
+        private bool IsKnownAs(HostEndpoint endpoint)
+        {
+            // Compares hosts only; the callers decide whether a port matters.
+            return GetKnownAddresses(this).Any(known => endpoint.HasSameHost(HostEndpoint.Parse(known)));
+        }
+
+        private string GetRecordAddress()
+        {
+            var ipAddress = IpAddress;
+
+            if (!string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return ipAddress;
+            }
+
+            // Records keep the port in a field of its own, so only the host part is taken here.
+            var known = GetKnownAddresses(this).FirstOrDefault();
+
+            return known != null ? HostEndpoint.Parse(known).Host : ipAddress;
         }
 
         #endregion
